The wire tests check the obvious round trips but leave the edges of each format open. Nothing pins that reading a hidden-word marker moves the index by exactly one, that a word of exactly 40 letters is still accepted, or that an empty or truncated array is refused. Messages are never tested at the limits of int, with a lone empty text, or with a trailing or leading comma. The judge parser is not tested on an empty object or an empty reply. These boundaries are where a later change to the protocol helpers would quietly break play, so the tests should cover them.

The first test builds an array with `Red.ConPalabras`, walks it back with `Red.Leer` and a moving `k`, and checks that `k` lands on `m.Length`. It then reads `new[] { Red.Oculta }` and checks only the returned text, "(otra palabra)". It never checks where `k` ends after the marker. If the marker were ever read as a length followed by letters, or `k` were left unmoved, the text check would still pass. Every word after a hidden one would then be read from the wrong place. That is the gap I want to close first.

The bad inputs show the encoding well enough to build cases by hand. `{ 2, 'a' }` is a length of 2 with one letter, and `{ 1, 'A' }` is a length of 1 with a capital, so a word is its length followed by character codes. `{ 41 }` is rejected, and a 50-letter word comes back cut to 40. So 40 is the ceiling, but no test shows that 40 itself passes the check on reading. Suppose someone tightens the comparison from "greater than 40" to "at least 40". Then `{ 41 }` still throws, the 50-letter word still fails on the way out, and every current assertion still holds. I will build `{ 40 }` followed by forty `'z'` codes with `Enumerable.Repeat`. It must read as forty z's and leave `k` at 41.

For the marker I check that `k` is 1 after the single read. I also read a mixed array: `Red.Oculta` followed by `Red.ConPalabras("gato")`, joined with `Concat`. Today only the standalone marker is exercised. Under the new case the two reads must give "(otra palabra)" and then "gato", and `k` must end at the mixed array's length. I put both reads in one array initializer, which C# evaluates left to right, so the order is fixed.

The list of malformed arrays gets two more members. One is an empty array: there is no length to read at all. The other is `{ 40 }` with no letters: the length is legal, but the data is missing. Both sit in the same `foreach`, which expects `IndexOutOfRangeException`, and the comment above it grows to name them. The `{ 40 }` case pairs with the accepted forty-z case. Together they show the failure comes from missing letters, not from the length.

For room codes, the current cases strip a dash and a space inside "ab-c d2" and surrounding spaces in " k7m2p ". Nobody tries repeated separators at the ends, or the empty string as opposed to null. I add "--ab  cd-2--", which keeps the five signs a, b, c, d, 2 once separators go, so it should give "ABCD2". I also add "", which has zero signs and falls under the existing rule that anything short of five gives empty. I keep this as a second assertion, so the first array and its comment stay as they are.

`Conexion.Leer` is tested with "10,-1,3", "+5", and four rejected strings. A single negative alone is never tried, and neither are the exact limits of int. "99999999999" is far past the range, so a parser that overflowed one step early or late would still pass. I add "-5", which should give `{ -5 }`. I add "2147483647,-2147483648", which should give `{ int.MaxValue, int.MinValue }`. I add "2147483648", one past the top, to the null list. As an example, "2147483647,-2147483648" must give the two extremes. "2147483648" must give null, just like "99999999999". I also add "", "1," and ",1" to the null list. Each of them splits into at least one empty field, and the comment already says empty fields give null; "1,,2" only covered a field in the middle. The comment is widened to mention the edges and the one-past-max value.

For `JuezIA.Leer`, the tests reject a reply missing `puntaje` when it is requested, one missing `sustantivo`, and plain text. Two cheap edges are missing. "{}" is valid JSON with no fields at all, so it falls under the missing-`sustantivo` rule. "" is not JSON and falls under the not-JSON rule. Both should give `Responde` false without throwing. I add them beside the existing negatives and extend that comment.

I considered asserting more on the judge, such as a missing `apta` or a non-object root like "[]". The visible cases do not settle those outcomes, so pinning them would be guessing at behaviour rather than guarding it. Every new expectation here follows from a rule that an existing assertion or comment already states. No current check is loosened or removed; each new case only narrows what a future change to `Red`, `Conexion` or `JuezIA` can get away with.

Nothing outside the test file changes. The new code uses only `Red.ConPalabras`, `Red.Leer`, `Red.Oculta`, `Red.LimpiarCodigo`, `Conexion.Leer` and `JuezIA.Leer`, all called the same way as before. It also uses `Enumerable.Concat` and `Enumerable.Repeat`, which `System.Linq` already provides.

@@ -28,9 +28,21 @@
             k = 0;
             // The Oculta marker reads as the placeholder text.
             Assert.Equal("(otra palabra)", Red.Leer(new[] { Red.Oculta }, ref k));
-            // A length of 41, a negative value, a length longer than the data, a digit, a capital
-            // or code 300 must each throw IndexOutOfRangeException.
-            foreach (var malo in new[] { new[] { 41 }, new[] { -3 }, new[] { 2, 'a' }, new[] { 1, '1' }, new[] { 1, 'A' }, new[] { 1, 300 } })
+            Assert.Equal(1, k);
+            // The marker takes a single number, so a word right after it is read normally.
+            var mezcla = new[] { Red.Oculta }.Concat(Red.ConPalabras("gato")).ToArray();
+            k = 0;
+            Assert.Equal(new[] { "(otra palabra)", "gato" }, new[] { Red.Leer(mezcla, ref k), Red.Leer(mezcla, ref k) });
+            Assert.Equal(mezcla.Length, k);
+            // Exactly 40 letters is still accepted on reading.
+            var cuarenta = new[] { 40 }.Concat(Enumerable.Repeat((int)'z', 40)).ToArray();
+            k = 0;
+            Assert.Equal(new string('z', 40), Red.Leer(cuarenta, ref k));
+            Assert.Equal(41, k);
+            // An empty array, a length of 40 with no letters, a length of 41, a negative value, a
+            // length longer than the data, a digit, a capital or code 300 must each throw
+            // IndexOutOfRangeException.
+            foreach (var malo in new[] { new int[0], new[] { 40 }, new[] { 41 }, new[] { -3 }, new[] { 2, 'a' }, new[] { 1, '1' }, new[] { 1, 'A' }, new[] { 1, 300 } })
             {
                 k = 0;
                 Assert.Throws<IndexOutOfRangeException>(() => Red.Leer(malo, ref k));
@@ -44,6 +56,8 @@
             // Dashes and spaces are dropped and letters uppercased; four or six signs give empty,
             // and so do ABCD1 and null.
             Assert.Equal(new[] { "ABCD2", "K7M2P", "", "", "", "" }, escritos.Select(Red.LimpiarCodigo));
+            // Repeated separators, even at the ends, are dropped too; an empty text gives empty.
+            Assert.Equal(new[] { "ABCD2", "" }, new[] { "--ab  cd-2--", "" }.Select(Red.LimpiarCodigo));
         }
 
         [Fact]
@@ -51,9 +65,12 @@
         {
             Assert.Equal(new[] { 10, -1, 3 }, Conexion.Leer("10,-1,3"));
             Assert.Equal(new[] { 5 }, Conexion.Leer("+5"));
-            // A leading plus is accepted, but letters, empty fields, spaces or a value beyond int
-            // range give null.
-            Assert.All(new[] { "1,x", "1,,2", "1, 2", "99999999999" }, s => Assert.Null(Conexion.Leer(s)));
+            Assert.Equal(new[] { -5 }, Conexion.Leer("-5"));
+            // The exact limits of int are read as they are.
+            Assert.Equal(new[] { int.MaxValue, int.MinValue }, Conexion.Leer("2147483647,-2147483648"));
+            // A leading plus is accepted, but letters, empty fields (also at either end or the
+            // whole text), spaces or a value beyond int range, even by one, give null.
+            Assert.All(new[] { "1,x", "1,,2", "1, 2", "99999999999", "2147483648", "", "1,", ",1" }, s => Assert.Null(Conexion.Leer(s)));
         }
 
         [Fact]
@@ -66,11 +83,13 @@
             // the reply still counts.
             v = JuezIA.Leer("{\"sustantivo\":false,\"apta\":true,\"palabra\":\"" + new string('a', 25) + "\"}", false);
             Assert.Equal((true, false, true, (string)null, 0), (v.Responde, v.Sustantivo, v.Apta, v.Palabra, v.Puntaje));
-            // Missing puntaje when requested, missing sustantivo, or text that is not JSON all
-            // give Responde false.
+            // Missing puntaje when requested, missing sustantivo (also an empty object), or text
+            // that is not JSON (also an empty reply) all give Responde false.
             Assert.False(JuezIA.Leer("{\"sustantivo\":true,\"apta\":true}", true).Responde);
             Assert.False(JuezIA.Leer("{\"apta\":true}", false).Responde);
             Assert.False(JuezIA.Leer("no es json", false).Responde);
+            Assert.False(JuezIA.Leer("{}", false).Responde);
+            Assert.False(JuezIA.Leer("", false).Responde);
         }
     }
 }
